The OLE DB preview can show rows that do not belong to the current selection. When a second connection string or query fails, the warning appears, but the grid and the item count still show the previous query's result, which is easily taken for the new one. A command that runs correctly but returns no result set, such as an UPDATE, is also reported as a failed preview. After a failed preview the grid should be empty with a count of zero. A command without a result set should do the same, with an informational message instead of the failure warning.

fillDataControl opens a connection on the current source, fills a DataSet with the current query, takes ds.Tables[0], binds it to dataGrid and passes the row count to SetNumberOfItems. Binding and counting are the last two things inside the try. Anything that throws earlier jumps to the catch, which only shows a message box. The grid is therefore touched on success alone, and the existing comment in the catch says as much: a failure before binding leaves the grid as it was.

That is harmless the first time, when nothing is bound yet, but wrong afterwards. Suppose the first query returns 12 rows and the second names a table that does not exist. Today the first run binds 12 rows and sets the count to 12. On the second run Fill throws, the warning appears, and once it is dismissed the grid still holds those 12 rows with a count of 12, while the selection is the broken query. A preview exists to tell the user what the chosen source and query give, so this is misleading at the moment it matters most.

The second problem sits on the index itself. A command such as an UPDATE can succeed and leave the DataSet without any table. ds.Tables[0] then throws, and the user reads that the preview failed, followed by a message about a missing table, although the command did its work. Someone who believes that warning may well run the statement again. This has to be told apart from a SELECT that matches nothing: that one still produces a table, with columns and zero rows, and should go on being bound as it is now.

I want the grid emptied before the connection is opened, not in the catch. Clearing in the catch would cover exceptions, but the command without a result set would need its own clearing, and each later exit would have to remember it. Clearing first gives one rule: whatever happens next, the old rows are gone, and only a loaded table puts rows back. It also means the old binding is already released when either message box comes up, so the stale rows do not sit behind the warning.

The grid and the count must move together, so I put both into a small private helper that takes a table or null. Null unbinds the grid and sends 0 to SetNumberOfItems. Zero is not a new value for that method, because a SELECT with no matching rows already passes it today. The clearing call belongs inside the try: if dataGrid has not been built yet, the null reference is still caught and reported as a warning, as happens now when the binding line is reached, instead of escaping to the caller.

For the command without a result set I check ds.Tables.Count before indexing and hold the table in a local declared outside the using block. The decision to bind or to inform then comes after the connection is disposed, so no connection stays open while a message box waits for the user. The message uses the information icon and says that the command ran but returned nothing to preview. With the UPDATE example the new result is an empty grid, a count of 0 and that message, where today it is the failure warning over whatever was bound before.

The failure warning keeps its text, caption and icon, and a successful query ends with the same rows and count as before. The extra effects on success are that the grid is unbound before the new table is bound, and that SetNumberOfItems receives 0 and then the real count. That is probably invisible, since the load runs synchronously between the two calls, but the base dialog's handling of it is worth checking. The two settings controls that open this dialog are unaffected, because ShowDialog keeps its signature and behaviour.

A test should pin four sequences, each starting from a query that returns rows: a failing query leaves no data source and a count of zero; a command without a result set does the same and raises no failure warning; a SELECT with no matches binds a table with columns and zero rows; and a second good query replaces the first one's rows. The comment in the catch that describes the old leftover state also has to change, since it would otherwise state the opposite of what happens, and the one at the top of the file should mention the clearing.

@@ -2,8 +2,10 @@
  * Previews the rows an OLE DB connection and query return, in a read-only grid inside a dialog.
  * ShowDialog builds the candidate connection strings and queries from expressions, records the
  * command type, then opens the base dialog. Later, fillDataControl runs the current source and
- * query through an OleDbDataAdapter and binds the first result table. DataControl builds the grid
- * lazily, and fillDataControl reads the same field, so DataControl has to have been read first.
+ * query through an OleDbDataAdapter and binds the first result table. It empties the grid before
+ * it runs, so a failed query or one without a result set never leaves earlier rows on screen.
+ * DataControl builds the grid lazily, and fillDataControl uses the same field, so DataControl has
+ * to have been read first.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,11 @@
 		{
 			try
 			{
+				// Drop the rows and the count of the previous selection before anything can fail,
+				// so that they are never taken for the result of the current one.
+				bindTable(null);
+
+				DataTable table = null;
 				using (OleDbConnection connection = new OleDbConnection(source))
 				{
 					connection.Open();
@@ -83,19 +90,38 @@
 					OleDbDataAdapter adapter = new OleDbDataAdapter(command);
 					DataSet ds = new DataSet();
 					adapter.Fill(ds);
-					// Only the first result set is shown; a command that yields none makes this
-					// index throw, which the catch reports as a warning.
-					DataTable table = ds.Tables[0];
-					dataGrid.DataSource = table;
-					SetNumberOfItems(table.Rows.Count);
+					// Only the first result set is shown; a command such as an UPDATE yields none.
+					if (ds.Tables.Count > 0)
+					{
+						table = ds.Tables[0];
+					}
+				}
+
+				if (table != null)
+				{
+					bindTable(table);
+				}
+				else
+				{
+					MessageBox.Show("The command ran but returned no result set to preview.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure from opening the connection through filling ends here; a failure
-				// before binding leaves the grid as it was.
+				// Any failure from opening the connection through filling ends here; the grid was
+				// emptied beforehand, so it stays empty with a count of zero.
 				MessageBox.Show("Failed to preview data: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Shows the given table in the grid, or empties the grid when it is null, and keeps the
+		/// number of items in step with it.
+		/// </summary>
+		private void bindTable(DataTable table)
+		{
+			dataGrid.DataSource = table;
+			SetNumberOfItems(table == null ? 0 : table.Rows.Count);
 		}
 
 		protected override string FirstLabel
